The topology page always falls back to the first attached device whenever it refreshes. Any driver event rebuilds the lists and reloads the page: a connect, a disconnect, a tunnel or a host-to-host link. After that, the detail panel and the list selection jump back to the first entry on port 1, or on port 2 when port 1 is empty. A user reading a device's details loses their place every time anything else on the bus changes.

The entry the user last clicked should stay selected and shown across refreshes for as long as it is still attached. When it disappears, the current first-entry behaviour should apply.

Today nothing on the page remembers what the user picked. ListView_ItemClick casts the clicked item and passes it to UpdateDeviceInfo, which fills the detail panel, and that is the end of it. When _UpdateTopology rebuilds DevicesPortA and DevicesPortB, it always fills the panel from DevicesPortA[0]. It uses DevicesPortB[0] only when port A is empty. OnNavigatedTo does the same for the lists: after awaiting UpdateTopologyState it sets Port1Devices.SelectedIndex to 0, or Port2Devices.SelectedIndex to 0 when the first list has no items.

A refresh runs on almost every driver event. HandleDriverEvent calls NavigateToMe for DeviceConnected, DeviceDisconncted, DeviceTunneled and both inter-domain events. NavigateToMe navigates to TopologyPage again whenever that page is showing. So the user's click survives only until the next event on any port.

The remembered choice has to outlive the page object. NavigationService.Navigate(typeof(TopologyPage)) probably builds a fresh page, and the constructor reassigns Current. A fresh page starts with empty collections, so an instance field would be gone by the time OnNavigatedTo runs. I keep the choice in two static fields instead: the unique id of a device entry, and the remote host name of a host-to-host entry. Only one of them is set at a time.

I also need a key that is stable across rebuilds. The TopologyDeviceInfo objects are brand new on every _UpdateTopology pass, so reference identity is useless. Device entries get UniqueID from epInfo.m_uniqueID, which is a good identity, and I compare it with SequenceEqual from the Linq namespace the file already imports.

Host-to-host entries are built from m_interDomainConnections and never get a UniqueID. Their only identifying value is VendorName, which holds m_remoteHostName. So an entry with InterDomainConnection true is matched by that name, and only against other inter-domain entries. That way a device whose vendor string happens to equal a host name cannot be picked up. Two links to hosts with the same name would be indistinguishable, and the first one found wins. I accept that.

The choice is recorded only in ListView_ItemClick. _UpdateTopology also calls UpdateDeviceInfo for its default pick, and recording there would turn the automatic first-entry choice into a sticky one. The user would then be pinned to whatever happened to be first. Keeping the recording in the click handler means only an explicit pick is remembered.

Lookup goes through a helper that scans DevicesPortA and then DevicesPortB and returns the matching entry or null. The helper has no side effects. _UpdateTopology calls it after both loops have filled the lists. If it finds the entry, the panel shows that entry instead of the default. Port1Panel and Port2Panel keep becoming visible exactly as before, and HideDeviceInfo still runs when both lists are empty.

The remembered choice is forgotten in _UpdateTopology when a full rebuild does not contain the entry. I deliberately do not forget it in the lookup helper, because the lists are not always freshly rebuilt when someone looks. In safe mode UpdateTopologyState returns before UpdateTopology, so the lists keep whatever they held. In that case OnNavigatedTo's lookup must not discard a choice on the basis of a rebuild that never happened.

Forgetting happens only past the HostInfo guard and past the "Unknown Port" throw, that is, on a rebuild that completed. I forget rather than keep the key for a later reconnection. A device that comes back some events later would otherwise steal the panel from whatever default the user has been looking at meanwhile, which is more surprising than useful.

OnNavigatedTo gets the same preference. After awaiting UpdateTopologyState it looks up the remembered entry. If that entry is in DevicesPortA, it sets Port1Devices.SelectedItem to it. Otherwise, if the lookup found it in DevicesPortB, it sets Port2Devices.SelectedItem. Only when the lookup finds nothing does it fall through to the existing index-0 rules.

Setting SelectedItem works only if the ListViews show the very objects held in the collections. They are probably bound to DevicesPortA and DevicesPortB in the markup, which the ItemClick cast already relies on, but that still has to be checked. The timing is safe. OnNavigatedTo runs on the UI thread and its await resumes there, so UpdateTopology takes the HasThreadAccess branch and the rebuild is finished before the lookup.

Two worked examples. Port A holds a dock with id 01 02 03 and port B holds a drive with id 0A 0B 0C, and the user clicks the drive. A new device then connects on port A, and DeviceConnected leads to NavigateToMe. Today the panel shows the dock and Port1Devices selects row 0. With the change, the panel shows the drive and Port2Devices selects it.

Now suppose the drive is unplugged instead. After DeviceDisconncted the lookup finds nothing, so the choice is cleared and the panel shows DevicesPortA[0], exactly as now. If both ports are then empty, HideDeviceInfo runs as before. A click on a host-to-host entry named "lab-pc" survives refreshes for as long as a connected link with that remote host name is listed.

Several things stay as they are. _UpdateTopologyScrollTest keeps its first-entry rule, since its placeholders all share an all-zero id and would make a meaningless match. ClearTopology does not touch the choice, because emptying the lists is not a completed rebuild. EPStateToString and the Current hook that DeviceList calls through TbtDeviceFound are untouched. The header comment and the comments on OnNavigatedTo and the detail-panel block are updated to describe the new preference.

A test should pin down four cases. A clicked port-B device stays in the panel after a rebuild that adds a port-A device. A clicked entry that vanishes from a completed rebuild falls back to DevicesPortA[0] and is not restored when it reappears. The choice survives a safe-mode reload that skips the rebuild. A host-to-host entry is matched by remote host name and never against a device entry carrying the same vendor text.

@@ -6,7 +6,8 @@
  * waits for each event with two I/O control calls and dispatches it. Topology replies are
  * deserialized from an 8192-byte buffer and split into two observable collections by the second
  * route-string byte. UI work that may start off the UI thread goes through the page's Dispatcher,
- * and a static Current gives other code the live instance.
+ * and a static Current gives other code the live instance. The entry the user last clicked stays
+ * selected across refreshes for as long as it is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         ObservableCollection<TopologyDeviceInfo> DevicesPortA = new ObservableCollection<TopologyDeviceInfo>();
         ObservableCollection<TopologyDeviceInfo> DevicesPortB = new ObservableCollection<TopologyDeviceInfo>();
         /// <summary>
+        /// Identify the entry the user last clicked so a refresh can show it again instead of
+        /// jumping back to the first entry. Static because a driver event may navigate to a new
+        /// page instance. A device entry is matched by its unique id and a host-to-host entry,
+        /// which has none, by its remote host name. At most one of the two is set.
+        /// </summary>
+        static byte[] selectedUniqueID;
+        static string selectedRemoteHostName;
+        /// <summary>
         /// Created at the start of InterruptMessageWorker and set to null when it exits. The loop
         /// condition and both I/O control calls in WaitForEvent read this field, so cancelling it
         /// abandons a pending wait; WaitForEvent then returns null and the loop test ends the
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Awaits the reload before checking item counts so the selection is based on the refreshed
-        /// lists. Port 1 is preferred, and port 2's first row is selected only when port 1 is
+        /// lists. The entry the user last clicked is selected again when it is still listed.
+        /// Otherwise port 1 is preferred, and port 2's first row is selected only when port 1 is
         /// empty.
         /// </summary>
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -93,7 +103,17 @@
 
             await UpdateTopologyState();
 
-            if (Port1Devices.Items.Count > 0)
+            TopologyDeviceInfo remembered = FindRememberedDevice();
+
+            if (remembered != null && DevicesPortA.Contains(remembered))
+            {
+                Port1Devices.SelectedItem = remembered;
+            }
+            else if (remembered != null)
+            {
+                Port2Devices.SelectedItem = remembered;
+            }
+            else if (Port1Devices.Items.Count > 0)
             {
                 Port1Devices.SelectedIndex = 0;
             }
@@ -779,7 +799,26 @@
             // ClickedItem is cast directly, which works because both port collections hold only
             // TopologyDeviceInfo items.
             TopologyDeviceInfo tbtDeviceInfo = (TopologyDeviceInfo)e.ClickedItem;
+            RememberSelection(tbtDeviceInfo);
             UpdateDeviceInfo(tbtDeviceInfo);
+        }
+
+        /// <summary>
+        /// Records which entry the user picked. Only explicit clicks are recorded, so the default
+        /// first-entry choice made by _UpdateTopology never becomes sticky.
+        /// </summary>
+        private static void RememberSelection(TopologyDeviceInfo topologyDevice)
+        {
+            if (topologyDevice.InterDomainConnection == true)
+            {
+                selectedUniqueID = null;
+                selectedRemoteHostName = topologyDevice.VendorName;
+            }
+            else
+            {
+                selectedUniqueID = topologyDevice.UniqueID;
+                selectedRemoteHostName = null;
+            }
         }
         public void UpdateDeviceInfo(TopologyDeviceInfo topologyDevice)
         {
@@ -995,26 +1034,43 @@
                 }
             }
 
-            // The first port-A entry fills the detail panel. Port B's first entry is used only
-            // when A is empty, and the panel is hidden when both are empty. For example, with A
-            // empty and B holding two links, B[0] is shown.
+            // The entry the user last clicked fills the detail panel when it is still listed;
+            // otherwise the choice is forgotten. Without one, the first port-A entry is used, port
+            // B's first entry only when A is empty, and the panel is hidden when both are empty.
+            // For example, with A empty and B holding two links, B[0] is shown.
+            TopologyDeviceInfo remembered = FindRememberedDevice();
+
+            if (remembered == null)
+            {
+                ForgetSelection();
+            }
+
             if (DevicesPortA.Count > 0)
             {
                 Port1Panel.Visibility = Windows.UI.Xaml.Visibility.Visible;
 
-                UpdateDeviceInfo(DevicesPortA[0]);
-                ShowDeviceInfo();
+                if (remembered == null)
+                {
+                    UpdateDeviceInfo(DevicesPortA[0]);
+                    ShowDeviceInfo();
+                }
             }
 
             if (DevicesPortB.Count > 0)
             {
                 Port2Panel.Visibility = Windows.UI.Xaml.Visibility.Visible;
 
-                if (DevicesPortA.Count == 0)
+                if (remembered == null && DevicesPortA.Count == 0)
                 {
                     UpdateDeviceInfo(DevicesPortB[0]);
                     ShowDeviceInfo();
                 }
+            }
+
+            if (remembered != null)
+            {
+                UpdateDeviceInfo(remembered);
+                ShowDeviceInfo();
             }
 
             if (DevicesPortA.Count == 0 && DevicesPortB.Count == 0)
@@ -1107,5 +1163,36 @@
             DevicesPortA.Clear();
             DevicesPortB.Clear();
         }// ClrTopology
+
+        private static void ForgetSelection()
+        {
+            selectedUniqueID = null;
+            selectedRemoteHostName = null;
+        }// ForgetSelection
+
+        /// <summary>
+        /// Looks for the remembered entry in the current lists, port A first. Returns null when
+        /// nothing is remembered or the entry is no longer listed. Host-to-host entries are only
+        /// matched by remote host name and device entries only by unique id.
+        /// </summary>
+        private TopologyDeviceInfo FindRememberedDevice()
+        {
+            foreach (TopologyDeviceInfo device in DevicesPortA.Concat(DevicesPortB))
+            {
+                if (device.InterDomainConnection == true)
+                {
+                    if (selectedRemoteHostName != null && device.VendorName == selectedRemoteHostName)
+                    {
+                        return device;
+                    }
+                }
+                else if (selectedUniqueID != null && device.UniqueID != null && device.UniqueID.SequenceEqual(selectedUniqueID))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }// FindRememberedDevice
     }
 }
